Changing a security question on the profile details page throws away the parent's input too easily. A blank answer or a failed save shows a message and then drops both the chosen question and the typed answer, so the parent starts over from the list. If the questions cannot be loaded, an empty sheet with only a cancel button appears. After a successful save, the row can still show the old question when the profile cannot be fetched again. Parents should be able to correct or retry their answer until it is saved or they cancel, get the existing error message when there are no questions, and always see the question they saved.

The question half of this page is a single straight run. A tap on a question row fetches the server's questions, opens an action sheet, prompts for an answer, saves, possibly reloads the profile, and shows one message. Every step happens exactly once. That is fine when all goes well, but anything that goes wrong late in the run costs the parent everything entered so far, because the question and the answer live only in locals that vanish when the method returns.

The blank answer shows this best. If the parent picks a question and confirms the prompt with three spaces, string.IsNullOrWhiteSpace is true, the result becomes FailedValidation, and the alert uses the SecurityAnswerRequired text. Then the method ends. The message says an answer is needed, yet there is nowhere to type it: the parent has to tap the row again, wait for the list again, and find the same question again.

A failed save is worse, since the answer was good. Suppose the parent answers "Rex" and the service call throws. The header comment says Save turns any failure into Error, so the alert shows the SaveError text and both the chosen question and "Rex" are gone. A connection that drops briefly is the likeliest reason for such a failure, and that is exactly the case where trying again at once makes sense.

The fetch of the list has its own gap. Its exception handler does nothing, and a null list becomes an empty sequence, so the action sheet opens with its title and its cancel button and nothing to choose. The parent cannot tell a failure from an odd but intended screen. The fetch also leaves IsBusy alone, unlike the profile load, so nothing on the page marks the wait between the tap and the sheet.

The last weak spot comes after success. The row gets its new text only because LoadProfile runs again, and that load swallows exceptions too. If the save succeeds and the reload fails, _profile still holds the earlier object, the rows are rebuilt from it, and the alert announces an updated question above a row that shows the old one.

I want the prompt to be the thing that repeats, not the whole flow. Once a question is chosen, a do loop asks for the answer and hands it to a method that saves it, reports the outcome and says whether the update went through. Anything other than Updated brings the prompt back. Starting again from the sheet would be simpler to bolt on, but it would make the parent repeat a choice that was never the problem.

The prompt should come back with what was typed. DisplayPromptAsync takes an initial value, so the loop passes the previous answer, trimmed, or an empty string the first time. With "Rex" and a failed save, the parent sees the SaveError message and then the same question with "Rex" already filled in, and one tap retries it. With three spaces, the SecurityAnswerRequired message is followed by an empty prompt, because trimming leaves nothing and refilling blanks would only be confusing.

A loop like this needs a sure way out, and cancelling is it. A null from the prompt returns straight away without saving or showing a message, which is what a cancelled prompt does today. A server that keeps refusing cannot trap the parent, since every round passes through that prompt. I do not limit the number of attempts: each one is started by the parent, and a limit would just bring back the loss of input after some arbitrary count.

For the missing list I stop before opening the sheet. When no questions come back, whether through an exception, a null or an empty answer, the page shows the text for UpdateProfileResponseType.Error and returns. A dedicated sentence would read better, but a new key needs localized resources that live elsewhere, and this key is one the page already uses for failures. Its wording probably speaks of saving, so it still has to be checked that it reads acceptably here.

For the row text, reloading the profile is a roundabout way to learn something the method already knows. I keep the question for each row in its own field, fill the fields from a loaded profile, and set the matching one when a save reports Updated. The rows are then rebuilt from the fields. This drops a service call after each successful question change, and the row no longer depends on that call working. The rebuild still happens before the success alert, as the reload does now.

Those fields only help if a later load cannot undo them. Today a failed load leaves the old _profile in place, and rebuilding from it would put the earlier question back. So LoadProfile collects its result in a local and copies the e-mail and both questions only when a profile arrives. A service that returns null is treated like a failed load: on the first visit the placeholders appear as they do now, and later on the known values stay. With that, _profile has no purpose left and can go.

Take a parent whose first question is "First pet?" and who changes it to "First school?" while the following profile fetch fails. Under the present lines the save succeeds, the reload leaves _profile untouched, and the row says "First pet?" beneath a success message. Under the new ones the save sets _firstQuestion to "First school?", the rows are rebuilt from it, and no fetch happens at all. If the page loads its profile again later and that fails, the row still says "First school?".

What the page relies on stays put. It binds its collection view to SecurityQuestionsList and the item tap to QuestionTappedCommand, and each label shows the Value of a ProfileDetailsItem; none of these changes name or type. The collection is still cleared and refilled rather than replaced, so the view gets the same kind of notifications. The password row still only reveals the fields. Some comments do have to follow: the header should describe the repeated prompt, and the summary on QuestionTapped says that it saves both, where it should name the question and its answer.

Tests should pin down the repeat with a service that fails once and then returns Updated: two saves with the same question, the second prompt opening with "Rex", and one success message at the end. A blank answer should lead to a second prompt and no call to the service. Cancelling after a failure should end without another save. An empty question list should produce the error alert and no sheet. A successful save followed by a failing profile load should leave the new question on its row and the other row as it was. The dialogs go through Shell.Current, so such tests probably need a stand-in shell.

@@ -4,8 +4,10 @@
  * PasswordCheck.Run, and the result sets the validity and blacklist flags and the failed-rule
  * list. Save is enabled only when the current password, a valid new one and a matching
  * confirmation are present. Tapping a question row offers the server's question list, prompts for
- * an answer, and saves only that question. Both paths go through Save, which turns any failure
- * into Error, and the result picks a localized message key.
+ * an answer, and saves only that question. While the answer is blank or the save fails, the reason
+ * is shown and the prompt returns with the typed answer; cancelling it ends the change. Both paths
+ * go through Save, which turns any failure into Error, and the result picks a localized message
+ * key.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -31,7 +33,9 @@
 	private bool _isPasswordBlacklisted;
 	private List<ValidationRules> _validationRules = new();
 	private string _username;
-	private ParentProfile _profile;
+	// The questions the rows show: taken from the loaded profile, then from each successful save.
+	private string _firstQuestion;
+	private string _secondQuestion;
 	private AsyncCommand _saveCommand;
 	private ICommand _questionTappedCommand;
 	private ICommand _passwordRequirementCommand;
@@ -146,20 +150,36 @@
 
 	private async Task LoadProfile()
 	{
+		ParentProfile loaded = null;
 		await ServiceBuilder<IParentService, ParentProfile>.Builder
 			.Before(() => IsBusy = true)
 			.Do(service => service.GetParentProfile())
-			.Then(profile => _profile = profile)
+			.Then(profile => loaded = profile)
 			.OnException(_ => { })
 			.Finally(() => IsBusy = false)
 			.Build();
-		// The profile's e-mail is the username given to the password check. When _profile is null,
-		// the question rows fall back to localized placeholder labels.
-		_username = _profile?.EmailAddress;
+		// A load that failed or returned nothing keeps what is already known, so a question saved
+		// since the last load stays on its row.
+		if (loaded != null)
+		{
+			// The profile's e-mail is the username given to the password check.
+			_username = loaded.EmailAddress;
+			_firstQuestion = loaded.SecurityQuestionOne;
+			_secondQuestion = loaded.SecurityQuestionTwo;
+		}
+
+		ShowRows();
+	}
+
+	/// <summary>
+	/// Refills the list. A question that is not known shows a localized placeholder label.
+	/// </summary>
+	private void ShowRows()
+	{
 		SecurityQuestionsList.Clear();
 		SecurityQuestionsList.Add(new ProfileDetailsItem(ProfileDetailsPageOption.PasswordReset, Text("ChangePassword")));
-		SecurityQuestionsList.Add(new ProfileDetailsItem(ProfileDetailsPageOption.FirstSecurityQuestion, _profile?.SecurityQuestionOne ?? Text("FirstSecurityQuestion")));
-		SecurityQuestionsList.Add(new ProfileDetailsItem(ProfileDetailsPageOption.SecondSecurityQuestion, _profile?.SecurityQuestionTwo ?? Text("SecondSecurityQuestion")));
+		SecurityQuestionsList.Add(new ProfileDetailsItem(ProfileDetailsPageOption.FirstSecurityQuestion, _firstQuestion ?? Text("FirstSecurityQuestion")));
+		SecurityQuestionsList.Add(new ProfileDetailsItem(ProfileDetailsPageOption.SecondSecurityQuestion, _secondQuestion ?? Text("SecondSecurityQuestion")));
 	}
 
 	/// <summary>
@@ -215,7 +235,7 @@
 
 	/// <summary>
 	/// The password row opens the password fields; a question row lets the parent pick a question
-	/// and answer it, then saves both.
+	/// and answer it, then saves that question with its answer.
 	/// </summary>
 	private async Task QuestionTapped(ProfileDetailsItem item)
 	{
@@ -232,30 +252,76 @@
 			return;
 		}
 
+		await ChangeSecurityQuestion(item.Option);
+	}
+
+	/// <summary>
+	/// Lets the parent pick a question, then asks for the answer until it is saved or the prompt
+	/// is cancelled.
+	/// </summary>
+	private async Task ChangeSecurityQuestion(ProfileDetailsPageOption option)
+	{
+		var questions = await LoadSecurityQuestions();
+		// Without questions the sheet would hold nothing but its cancel button.
+		if (questions.Length == 0)
+		{
+			await Alert(Text("Save" + UpdateProfileResponseType.Error));
+			return;
+		}
+
+		var question = await ChooseQuestion(questions);
+		if (question == null)
+		{
+			return;
+		}
+
+		string answer = null;
+		do
+		{
+			// A repeated prompt opens with the answer typed before, so a failed save can be
+			// retried as it is.
+			answer = await Shell.Current.DisplayPromptAsync(Text("SecurityAnswerTitle"), question,
+				initialValue: answer?.Trim() ?? string.Empty);
+			// Null means the prompt was cancelled, which ends the change without saving.
+			if (answer == null)
+			{
+				return;
+			}
+		}
+		while (!await SaveQuestion(option, question, answer));
+	}
+
+	/// <summary>
+	/// The texts of the server's questions; empty when they cannot be loaded.
+	/// </summary>
+	private async Task<string[]> LoadSecurityQuestions()
+	{
 		IEnumerable<SecurityQuestion> questions = null;
 		await ServiceBuilder<ILoginService, IEnumerable<SecurityQuestion>>.Builder
+			.Before(() => IsBusy = true)
 			.Do(service => service.GetSecurityQuestions())
 			.Then(found => questions = found)
 			.OnException(_ => { })
+			.Finally(() => IsBusy = false)
 			.Build();
+		return (questions ?? Enumerable.Empty<SecurityQuestion>()).Select(q => q.Question).ToArray();
+	}
+
+	private async Task<string> ChooseQuestion(string[] questions)
+	{
 		var cancel = Text("Cancel");
-		var question = await Shell.Current.DisplayActionSheet(Text("ChooseSecurityQuestion"), cancel, null,
-			(questions ?? Enumerable.Empty<SecurityQuestion>()).Select(q => q.Question).ToArray());
+		var question = await Shell.Current.DisplayActionSheet(Text("ChooseSecurityQuestion"), cancel, null, questions);
 		// Null or the cancel text means the sheet was dismissed without a choice.
-		if (string.IsNullOrEmpty(question) || question == cancel)
-		{
-			return;
-		}
-
-		var answer = await Shell.Current.DisplayPromptAsync(Text("SecurityAnswerTitle"), question);
-		// Null means the prompt was cancelled. An empty or blank answer goes on and is reported as
-		// FailedValidation without a server call.
-		if (answer == null)
-		{
-			return;
-		}
-
-		var first = item.Option == ProfileDetailsPageOption.FirstSecurityQuestion;
+		return string.IsNullOrEmpty(question) || question == cancel ? null : question;
+	}
+
+	/// <summary>
+	/// Saves one question with its answer and reports the outcome; true once it is updated.
+	/// An empty or blank answer is reported as FailedValidation without a server call.
+	/// </summary>
+	private async Task<bool> SaveQuestion(ProfileDetailsPageOption option, string question, string answer)
+	{
+		var first = option == ProfileDetailsPageOption.FirstSecurityQuestion;
 		// Only the tapped question's pair is filled; the other pair is sent as null.
 		var result = string.IsNullOrWhiteSpace(answer)
 			? UpdateProfileResponseType.FailedValidation
@@ -268,8 +334,18 @@
 			});
 		if (result == UpdateProfileResponseType.Updated)
 		{
-			// The profile is reloaded so the row shows the newly chosen question text.
-			await LoadProfile();
+			// The saved question goes straight to its row, so the row is right even when the
+			// profile cannot be fetched again.
+			if (first)
+			{
+				_firstQuestion = question;
+			}
+			else
+			{
+				_secondQuestion = question;
+			}
+
+			ShowRows();
 		}
 
 		await Alert(Text(result switch
@@ -278,6 +354,7 @@
 			UpdateProfileResponseType.FailedValidation => "SecurityAnswerRequired",
 			_ => "Save" + result
 		}));
+		return result == UpdateProfileResponseType.Updated;
 	}
 
 	private async Task<UpdateProfileResponseType> Save(MobileParentProfile profile)
